While a building is being moved or chosen, any press that starts on UI and is let go on UI ends the mode, even when the finger has dragged far across the screen in between. Scrolling a panel therefore throws the player out of the mode. A press cut short when the mode ends can also be remembered and count against the next mode. Only a real tap on UI should end the mode: slight finger slip is forgiven on any screen density, while drags, two-finger gestures and leftover presses are ignored. Ordinary taps must keep working.

The whole decision to leave the mode rests on one boolean, _isDown. Update sets it when the mouse button goes down over UI and, when the button comes up over UI with the flag still set, calls stopMovingBuilding. Nothing records where the press began or what happened between the two moments, so a drag that starts and finishes on UI is indistinguishable from a tap.

That matters because the condition covers all UI, not just this button. While isMovingBuilding or isChooseingBuilding is true, a player who scrolls a list or slides along a toolbar satisfies both halves of the test. The mode then ends although the player has not asked to quit, which is what the com@Quit label on the button offers.

The second weakness is how the flag is cleared. The entire press logic sits inside the mode check, so if the mode ends between press and release, for instance because other code clears the session flag, Update never sees the release and _isDown stays true. In the next mode, a press that lands on the map does not reset it either: the first branch requires a UI hit, and the second only runs on release. If that press is let go over UI, the mode ends although the press never began there.

So I want the press to be a small gesture with a beginning, a validity check and an end. Button down always overwrites the state: _isDown becomes the result of the UI test at that moment, and _pressPosition stores the pointer position. A press on the map therefore actively clears whatever was there before. While the press is live, each frame asks whether it still qualifies as a tap, and the release counts only if it does.

I check the distance on every frame instead of comparing only the press and release points. A finger that scrolls a list down and comes back to where it started would pass an end-point comparison, yet it is plainly a drag. Once the limit is exceeded in any sampled frame, _isDown goes false and returning does not revive the press. The release frame goes through the same check first, so a jump that only shows up there is caught too.

The limit has to be physical, not a fixed pixel count, because the same slip of a fingertip covers many more pixels on a dense phone screen than on a monitor. I take 0.2 inches times Screen.dpi, which gives 64 pixels at 320 dpi and 19.2 at 96 dpi. Unity reports a dpi of 0 when it cannot determine the density, and without special treatment that would make the tolerance zero and reject nearly every touch. In that case I fall back to 20 pixels. The event system's own drag threshold is another candidate, but it is a pixel setting tuned for widgets, and changing it for scrolling would silently alter when this mode ends.

Take a press at (400, 300) on a 320 dpi screen, dragged to (400, 700) and released, with UI under both points. Under the present lines _isDown is set at the start, survives the movement, and the release calls stopMovingBuilding. Under the new lines the distance reaches 400 pixels against a limit of 64, so the press is dropped and the mode continues. If the same press is released at (410, 310) instead, the distance is about 14 pixels and the mode ends exactly as it does today.

A second finger also disqualifies the press. Unity's simulated mouse follows touches, and a pinch that happens to start on UI may leave the reported position nearly still, so distance alone is not a dependable signal. Checking Input.touchCount for more than one touch settles it. With a real mouse the count is normally zero, so desktop behaviour is decided by distance only.

Leftover state needs clearing in more places than Update. Outside the mode, Update now resets _isDown every frame. The toggle handler resets it as well, because a direct switch from moving to choosing could otherwise carry a press from one mode into the other without Update ever seeing a gap. OnDisable covers the button being hidden mid-press, when Update does not run at all, and OnLevelWasLoaded drops a press that straddles a scene change.

The question of whether either mode is active is now asked by both refreshStatus and the early exit in Update, so I give it one name, isInBuildingMode. It evaluates the same two session properties in the same order, so the label and sprite choice does not change. The UI test, including the hasInstnace check ahead of Instance, likewise moves into one helper because press and release both need it.

There is one deliberate cost: a long slide that stays on the home button itself no longer ends the mode through this path. I accept that because the rule is then the same for every piece of UI, and 0.2 inches is generous for an intended tap. The component is attached to the bottom view's homeBtn by type, so its class name and Unity messages have to stay as they are, and no new setup is required. Whatever click action that button has of its own probably lives elsewhere, and it is worth checking by hand that it does not depend on the mode ending after a long slide.

A test should pin down a still tap on UI ending the mode, a long drag not ending it, and an out-and-back drag not ending it. It should also cover a press starting on the map and released on UI, after an earlier press was interrupted by the mode ending. An unknown dpi deserves its own case, with a slip just under and just over 20 pixels. Since Input and Screen are static, these are probably easiest as manual checks on a device and in the editor.

@@ -1,6 +1,7 @@
 /*
  * Switches the home button's label and sprite between the building-move state and the scene it
- * will lead to, and ends moving or choosing mode when a click both starts and ends on UI. It
+ * will lead to, and ends moving or choosing mode when a tap both starts and ends on UI. A press
+ * that drags away or gains a second finger is not a tap and leaves the mode alone. The button
  * refreshes on the session's two mode-toggle events and shortly after each scene load.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 
 	private GameObject _homeBtn;
 	private bool _isDown = false;
+	private Vector2 _pressPosition;
+
+	// How far a press may slip and still be a tap. The pixel value is for screens of unknown dpi.
+	private const float TAP_TOLERANCE_INCHES = 0.2f;
+	private const float TAP_TOLERANCE_PIXELS = 20f;
 
 	// Use this for initialization
 	void Start () {
@@ -20,6 +26,12 @@
 	}
 
 
+	void OnDisable()
+	{
+		// Update does not run while disabled, so the release would be missed.
+		_isDown = false;
+	}
+
 	void OnDestroy()
 	{
 		BuildingSession.instance.removeEventListener("ON_MOVING_BUILDING_TOGGLE",onMovingBuildingToogle);
@@ -28,6 +40,8 @@
 
 	private void onMovingBuildingToogle(TEvent e)
 	{
+		// A press that began in one mode must not end the next one.
+		_isDown = false;
 		refreshStatus();
 	}
 
@@ -36,9 +50,14 @@
 		refreshStatus();
 	}
 
+	private bool isInBuildingMode()
+	{
+		return BuildingSession.instance.isMovingBuilding || BuildingSession.instance.isChooseingBuilding;
+	}
+
 	private void refreshStatus()
 	{
-		if(BuildingSession.instance.isMovingBuilding || BuildingSession.instance.isChooseingBuilding) {
+		if(isInBuildingMode()) {
 			_homeBtn.transform.Find("Text").GetComponent<Text>().text = LM.getText("com@Quit");
 			// Moving and choosing share one sprite and the quit label. Otherwise, in the building
 			// scene the button gets the BATTLE sprite and the map label, and on any other scene it
@@ -68,24 +87,48 @@
 		// pending. Any moving or choosing mode is ended right away.
 		CancelInvoke();
 		Invoke("onSceneChange",0.03f);
+		_isDown = false;
 
 		stopMovingBuilding();
 	}
 
 	void Update()
 	{
-		if(BuildingSession.instance.isMovingBuilding || BuildingSession.instance.isChooseingBuilding) {
-			// _isDown records that the press began over UI. The mode is ended only when the press
-			// began over UI and is also released over UI.
-			if(Input.GetMouseButtonDown(0) && UICamera.hasInstnace() && UICamera.Instance.isHitUI) {
-				_isDown = true;
+		if(!isInBuildingMode()) {
+			_isDown = false;
+			return;
+		}
+
+		// _isDown records that the press began over UI and has been a tap so far. The mode is
+		// ended only when such a press is also released over UI.
+		if(Input.GetMouseButtonDown(0)) {
+			_isDown = isPointerOnUI();
+			_pressPosition = Input.mousePosition;
+		} else if(_isDown) {
+			if(!isStillTap()) {
+				_isDown = false;
 			} else if(Input.GetMouseButtonUp(0)) {
-				if(UICamera.hasInstnace() && UICamera.Instance.isHitUI && _isDown) {
+				_isDown = false;
+				if(isPointerOnUI()) {
 					stopMovingBuilding();
 				}
-				_isDown = false;
 			}
 		}
+	}
+
+	private bool isPointerOnUI()
+	{
+		return UICamera.hasInstnace() && UICamera.Instance.isHitUI;
+	}
+
+	private bool isStillTap()
+	{
+		if(Input.touchCount > 1) {
+			return false;
+		}
+		// Screen.dpi is 0 when the density is unknown.
+		float tolerance = Screen.dpi > 0 ? Screen.dpi * TAP_TOLERANCE_INCHES : TAP_TOLERANCE_PIXELS;
+		return Vector2.Distance(_pressPosition, Input.mousePosition) <= tolerance;
 	}
 
 	/**
